TCommandOpacity repeats the same leef type test, cast and SetOpacity call in three places: once in ExecuteAtomic and twice in OnTimerReturnWaitingTime. The timer method also mixes the fade arithmetic with the choice of refresh delay, and its delays are bare numbers. A change to how opacity reaches the leef has to be made three times, and the timer logic is hard to follow. Please make the rule for writing opacity live in one place and make the timer method read as a short sequence of steps. Opacity values, waiting times, the kill at the end and the public fields must stay exactly as they are.

The command has one effect on the world: it hands an opacity to the current mobile's leef, provided that leef is a Client.View.TLeefCommon. That single effect is spelled out three times. ExecuteAtomic does it with EndOpacity, the finished branch of OnTimerReturnWaitingTime does it with EndOpacity again, and the running branch does it with the interpolated value. Each copy tests LeefOrNull with `is`, then reads it again and casts with `as`, so the fully qualified type name appears twice per copy and six times in all.

Nothing computes wrongly today, so this is about maintenance. If the rule for which leefs accept an opacity ever changes, three copies must change together, and missing one gives a fade that behaves differently on its last tick than on the ones before it. That would be an unpleasant thing to track down, because the finished branch runs once and then kills the runtime command.

The second awkwardness is the running branch itself. It works out the opacity, applies it, decides whether the mobile needs a fast or a slow refresh, and draws a random delay, all inside an else that follows a branch which already returns. The values 0.0001, 0.1 and 0.1 sit bare in the return statements, and the two equal ones mean different things: one is the shortest delay for a hidden mobile, the other is the width of the random spread on top of it.

I want one private method, SetLeefOpacity, that takes the context getter and an opacity. It fetches the mobile, casts its leef once with `as`, and calls SetOpacity only when the cast gives something. A null leef and a leef of another type both fail the `is` test now and both give null from `as`, so both are still silently left alone. This assumes TLeefCommon does not overload `!=`, which is probably so but is worth a quick check. Passing the context getter rather than the mobile lets the timer method drop its own local, which it needs only for these writes.

The arithmetic goes into InterpolateOpacity and the delay choice into RefreshWaitingTime, with three named constants for the delays. I considered sharing only the leef write and leaving the else branch as it stands, but then the timer method would still carry two unrelated calculations. I also considered letting ExecuteAtomic go through the interpolation with nothing remaining, so that both paths share one formula. That is wrong for this command: a zero length is precisely the atomic case, and zero remaining divided by zero length gives NaN. ExecuteAtomic therefore keeps passing EndOpacity directly.

For the same reason the finished branch keeps writing EndOpacity itself instead of calling the formula. Its test is `<= 0`, and a tick can arrive late, so the remaining time may be negative. With StartOpacity 1, EndOpacity 0, a length of 2 seconds and a tick 0.1 seconds late, the formula would give 0 + 1 * (-0.1 / 2), which is -0.05. The present branch gives exactly 0, and the new one still does. The order matters too: the end value is set first, then the runtime command is killed, then WAIT_INFINITE is returned.

A mid-fade example shows that the values hold. Take StartOpacity 1, EndOpacity 0, a length of 2 and 0.5 seconds remaining. Today the else branch computes 0 + (1 - 0) * (0.5 / 2), sets 0.25 on the leef, and returns 0.0001 if the unit is visible for the player. Under the new code InterpolateOpacity evaluates the same expression in the same order, SetLeefOpacity passes on 0.25, and RefreshWaitingTime returns the constant for visible mobiles, again 0.0001. The known caller that sets both opacities to 1.0 over 2.0 seconds gets 1.0 on every tick either way, since the difference it scales is zero.

The hidden case deserves the same care. With 0.05 seconds remaining, the present Math.Min compares a delay of at least 0.1 with 0.05 and returns 0.05, so the command wakes at the end of the fade and not after it. The new method keeps the cap and still draws exactly one random number, and only for hidden mobiles, so anything that depends on the sequence of random draws is unaffected. A mobile without a unit still takes the fast path, because the null test comes first and short-circuits the visibility call. The fast path is not capped by the remaining time today, and I leave that as it is.

Two comments need attention. The opening description ends by saying that a leef which is not a TLeefCommon is left unchanged. That stays true, but it should now point to the one method that enforces it. The worked example for the interpolation and the explanation of the refresh rates should travel with the code they describe, so that they do not end up stranded in the timer method. The public fields StartOpacity, EndOpacity and TimeLengthInSeconds keep their names and types, since callers assign them directly. The new constants are private and carry no ODXAttribute, so they are probably ignored by whatever reads the attributed fields.

A test should pin down behaviour rather than structure. I would check that a tick at 0.5 seconds remaining of the 2 second fade sets 0.25, that a late tick sets exactly EndOpacity, kills the runtime command and returns WAIT_INFINITE, and that the atomic path sets EndOpacity. For delays, a visible or unit-less mobile should give 0.0001, and a hidden one with 0.05 seconds left should give 0.05. Finally, a mobile whose leef is null or of another type should pass through all three paths without an exception.

@@ -2,7 +2,8 @@
  * Fades the opacity of the current mobile's leef from StartOpacity to EndOpacity over
  * TimeLengthInSeconds. A zero length makes the command atomic, and ExecuteAtomic sets EndOpacity
  * directly. Otherwise each timer tick interpolates by the remaining time, and the runtime command
- * kills itself once the time is up. A leef that is not a TLeefCommon is left unchanged.
+ * kills itself once the time is up. Both paths write through SetLeefOpacity, which leaves a leef
+ * that is not a TLeefCommon unchanged.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
 		[ODXConstraintIsDoublePositiveOrZero(Tip = "Time to change Opacity.")]
 		public double TimeLengthInSeconds;
 
+		// Waiting times between two refreshes. A hidden mobile waits the base time plus a random
+		// part of the extra time.
+		private const double VISIBLE_WAIT_IN_SECONDS = 0.0001;
+		private const double HIDDEN_WAIT_IN_SECONDS = 0.1;
+		private const double HIDDEN_EXTRA_WAIT_IN_SECONDS = 0.1;
+
 		public TCommandOpacity()
 			: base()
 		{
@@ -41,9 +48,7 @@
 
 		public override void ExecuteAtomic(IContextGetter contextGetter)
 		{
-			TMobile mobile = contextGetter.Mobile;
-			if (mobile.LeefOrNull is Client.View.TLeefCommon)
-				(mobile.LeefOrNull as Client.View.TLeefCommon).SetOpacity(EndOpacity);
+			SetLeefOpacity(contextGetter, EndOpacity);
 		}
 
 		public override double OnTimerReturnWaitingTime(Boolean isFirstTimer, IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
@@ -51,29 +56,17 @@
 			// Remaining time is measured from the runtime command's start time, not by counting
 			// ticks.
 			double lengthRemainingInSeconds = runtimeCmdWithTimer.StartGameTimeInSeconds + TimeLengthInSeconds - contextGetter.World.Scheduler.GameTimeInSeconds;
-			TMobile mobile = contextGetter.Mobile;
 
 			if (lengthRemainingInSeconds <= 0)
 			{
-				if (mobile.LeefOrNull is Client.View.TLeefCommon)
-					(mobile.LeefOrNull as Client.View.TLeefCommon).SetOpacity(EndOpacity);
 				// The exact end value is set before the runtime command kills itself.
+				SetLeefOpacity(contextGetter, EndOpacity);
 				runtimeCmdWithTimer.Kill();
 				return (WAIT_INFINITE);
 			}
-			else
-			{
-				// Interpolates back from the end value; for example Start 1, End 0, a 2 s length
-				// and 0.5 s remaining give 0 + 1 * 0.25 = 0.25.
-				double opacity = EndOpacity + (StartOpacity - EndOpacity) * (lengthRemainingInSeconds / TimeLengthInSeconds);
-				if (mobile.LeefOrNull is Client.View.TLeefCommon)
-					(mobile.LeefOrNull as Client.View.TLeefCommon).SetOpacity(opacity);
-				// Visible or unit-less mobiles refresh almost every frame; hidden ones refresh
-				// every 0.1 to 0.2 s, but never wait past the end time.
-				if ((contextGetter.Unit == null) || (contextGetter.Unit.UnitClientData.IsVisibleForPlayer(true)))
-					return (0.0001);
-				return (Math.Min(0.1 + RandomDoubleBetweenZeroAndOne() * 0.1, lengthRemainingInSeconds));
-			}
+
+			SetLeefOpacity(contextGetter, InterpolateOpacity(lengthRemainingInSeconds));
+			return (RefreshWaitingTime(contextGetter, lengthRemainingInSeconds));
 		}
 
 		public override TKillable InitUserData(IContextGetter contextGetter, TRuntimeCmdWithTimer<TKillable> runtimeCmdWithTimer)
@@ -90,5 +83,29 @@
 		{
 			return (TTimeInterval.CreateInterval(TimeLengthInSeconds, TimeLengthInSeconds));
 		}
+
+		private static void SetLeefOpacity(IContextGetter contextGetter, double opacity)
+		{
+			TMobile mobile = contextGetter.Mobile;
+			Client.View.TLeefCommon leef = mobile.LeefOrNull as Client.View.TLeefCommon;
+			if (leef != null)
+				leef.SetOpacity(opacity);
+		}
+
+		// Interpolates back from the end value; for example Start 1, End 0, a 2 s length and 0.5 s
+		// remaining give 0 + 1 * 0.25 = 0.25. Not for a zero length, which is atomic.
+		private double InterpolateOpacity(double lengthRemainingInSeconds)
+		{
+			return (EndOpacity + (StartOpacity - EndOpacity) * (lengthRemainingInSeconds / TimeLengthInSeconds));
+		}
+
+		// Visible or unit-less mobiles refresh almost every frame; hidden ones refresh every 0.1 to
+		// 0.2 s, but never wait past the end time.
+		private double RefreshWaitingTime(IContextGetter contextGetter, double lengthRemainingInSeconds)
+		{
+			if ((contextGetter.Unit == null) || (contextGetter.Unit.UnitClientData.IsVisibleForPlayer(true)))
+				return (VISIBLE_WAIT_IN_SECONDS);
+			return (Math.Min(HIDDEN_WAIT_IN_SECONDS + RandomDoubleBetweenZeroAndOne() * HIDDEN_EXTRA_WAIT_IN_SECONDS, lengthRemainingInSeconds));
+		}
 	}
 }
